The two record-removal methods each carry their own index loop to find and delete the first matching record. The loop is written twice, and only the match condition differs. I want that logic in one place so the two methods cannot drift apart. Results must not change: same record removed, same true/false.

`RemoveEndOfFileRecord` and `RemoveCRCDataSection` are both built the same way. Each walks `records` by index, casts each entry with `as`, and checks a condition. On the first hit it calls `records.RemoveAt(i)` and returns true; if nothing matches it returns false. The only real difference is the test. One checks for an `IntelHexEndOfFileRecord`. The other checks for an `IntelHexDataRecord` whose `Address` equals `CRCAddressLow` and whose `Data.Length` equals `CRCSectionSize`, written as three nested ifs. So the "stop after the first match and report it" rule lives in two copies. A later fix to one, such as removing every match, would easily miss the other.

I plan a private helper that takes the list and a `Predicate<IntelHexRecord>`. It finds the index with `List<T>.FindIndex`, removes that entry, and reports whether it removed anything. Each public method then shrinks to one line that states its condition. `FindIndex` and `Predicate` come from the standard library and `System` is already imported, so nothing new is needed. I keep both public names and signatures, because the merge code calls `RemoveCRCDataSection(records)` and ignores the result.

Behaviour has to stay the same in the corners. `FindIndex` searches from index 0 and returns the first match, like the old forward loop, so only the earliest matching record is removed. A null entry in the list fails both `is` and the `as`-plus-null check, so it is skipped as before. The CRC condition joins the three nested tests with `&&`, which keeps the same short-circuit order. `Data.Length` is only read after the cast succeeds and the address matches. The doc comment saying only the 16-bit address and length are compared stays true.

Example: suppose the list holds an extended linear address record, a 12-byte data record at 0x3000, and an end-of-file record. `RemoveCRCDataSection` removes index 1 and returns true, both now and after the change. A second call finds nothing and returns false. A test should check these cases for both methods, with two matching records present, and confirm that only the first is removed.

@@ -63,16 +63,18 @@
 
         public static Boolean RemoveEndOfFileRecord(List<IntelHexRecord> records)
         {
-            for (int i = 0; i < records.Count; i++)
+            return RemoveFirst(records, record => record is IntelHexEndOfFileRecord);
+        }
+
+        private static Boolean RemoveFirst(List<IntelHexRecord> records, Predicate<IntelHexRecord> match)
+        {
+            int index = records.FindIndex(match);
+            if (index < 0)
             {
-                IntelHexEndOfFileRecord record = records[i] as IntelHexEndOfFileRecord;
-                if (record != null)
-                {
-                    records.RemoveAt(i);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            records.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -81,22 +83,11 @@
         /// </summary>
         public static Boolean RemoveCRCDataSection(List<IntelHexRecord> records)
         {
-            for (int i = 0; i < records.Count; i++)
+            return RemoveFirst(records, item =>
             {
-                IntelHexDataRecord record = records[i] as IntelHexDataRecord;
-                if (record != null)
-                {
-                    if (record.Address == CRCAddressLow)
-                    {
-                        if (record.Data.Length == CRCSectionSize)
-                        {
-                            records.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                IntelHexDataRecord record = item as IntelHexDataRecord;
+                return record != null && record.Address == CRCAddressLow && record.Data.Length == CRCSectionSize;
+            });
         }
 
         /// <summary>
